A provider only lets go of a context's resources when that context raises Disposing or when the whole provider is disposed. Callers that know a context's resources are stale, such as after a device reset or resize, have no way to drop them early and must keep the whole pool alive. Callers should be able to release the resources of one context, or of every context matching a condition, and ask whether a context currently has resources. A released context should be left unhooked, so that asking for it again starts cleanly with a single subscription.

Today the provider keeps one pool per context in a ConcurrentDictionary. GetResource creates a pool the first time it sees a context and subscribes HandleContextDisposing to that context's Disposing event at the same moment. The pool is torn down in only three ways. The context raises Disposing, which reaches CleanUp through the handler. The subclass calls the protected CleanUpAll. Or Dispose runs on the provider itself. None of these is available to an outside caller who wants to discard one context's pool while the context and the provider both stay alive.

A second weakness sits in the same area. CleanUp disposes the pool and removes the entry, but it never unsubscribes from the context. HandleContextDisposing unsubscribes before calling CleanUp, so that path is fine. CleanUpAll, however, goes straight to CleanUp for every key. After CleanUpAll, each context still holds a reference to the provider through its Disposing event. If GetResource is then called again for the same context, the dictionary no longer has an entry, so it subscribes a second time. The comment in GetResource says each context is hooked once. That is only true as long as nothing except Disposing or Dispose ever removes a pool.

Take a context A with one resource handed out and returned. Under the present lines the subclass calls CleanUpAll, then something calls GetResource(A). A's Disposing now carries two copies of HandleContextDisposing. When A disposes, the first copy unsubscribes one of them and cleans up. The second copy, which is probably still invoked because the invocation list was taken before the raise, unsubscribes the other and finds nothing to clean. It is harmless, but it contradicts the comment. A public early-release path would make this happen far more often if it reused CleanUp as it stands.

So the feature and the fix belong together. Releasing a context has to mean two things: dispose its pool, and detach from the context. I put the detach into CleanUp itself, as the first step, so every route that removes a pool also unsubscribes. That covers the handler, CleanUpAll and the new public calls alike. Removing an event handler that is not registered does nothing for an ordinary event, and IContext.Disposing is probably an ordinary event. Unsubscribing unconditionally is therefore safe even when the context had no pool or was already detached. HandleContextDisposing then no longer needs its own unsubscribe, and its comment is reworded to say that CleanUp does it.

CleanUp also starts returning whether a pool existed. That lets the public method report something useful, and lets the predicate variant count what it actually released. The original order stays as it is: the pool is disposed first, then the entry is removed with TryRemove. I keep that comment as it is.

For the public surface I add ReleaseResources(TContext), which simply forwards to CleanUp and returns its result. I also add an overload taking Func<TContext, bool> that walks a snapshot of the keys and releases every matching context, returning the count. The snapshot mirrors what CleanUpAll already does with Keys.ToArray(), and keeps the loop independent of removals made while iterating. A null predicate throws ArgumentNullException rather than failing halfway through the loop. HasResources(TContext) answers from ContainsKey, so a caller can check before or after releasing without taking out a handle.

I considered making CleanUpAll public instead, but that only allows all or nothing, and it is protected for a reason: subclasses raise DisposingResources through it. I also considered letting callers pass resources to DisposeResource. That works per resource, though, not per context, and it leaves the pool and the subscription in place. Per-context release built on CleanUp fits the provider's own job, which is mapping contexts to pools.

Now the example under the new lines. A has a pool, and ReleaseResources(A) returns true, disposes the pool, removes the entry and detaches from A. HasResources(A) is then false. A second ReleaseResources(A) returns false and changes nothing. GetResource(A) builds a fresh pool and subscribes exactly once, so when A later disposes, the handler runs once. For two contexts A and B, where only B matches the predicate, the overload returns 1 and A keeps its pool and subscription. After CleanUpAll, every context is now detached as well, so the double subscription described earlier no longer occurs.

There are edge cases to keep in mind. Outstanding handles from a released pool were handed out by that pool, and the pool is disposed just as it is when the context raises Disposing today, so their fate is the same as on the existing path. ResourcePool probably handles a late return after disposal the same way in both cases. That still has to be checked, but nothing about it changes here. A concurrent GetResource racing with a release could recreate the pool. That window already exists between TryGetValue and the indexer in GetResource, and the new calls do not widen it. Passing a bare null literal to ReleaseResources is ambiguous between the two overloads, but a null context was never meaningful anyway.

Several comments have to follow the behaviour. The class summary now names explicit release as a third way a pool goes away. The GetResource comment gains a sentence saying a released context is hooked again exactly once. The CleanUpAll summary says it detaches from every context. The CleanUp summary says it stops listening to Disposing and documents the return value. Dispose keeps its own loop, with an explicit unsubscribe and Clear, and is unaffected.

A test should pin down several things. ReleaseResources returns true once and false afterwards. The pool's resources are disposed on release. HasResources flips from true to false. After a release followed by GetResource, disposing the context runs the handler exactly once and CreateResource is called again for the new pool. The predicate overload releases only the matching contexts and reports that count. After CleanUpAll followed by GetResource, the context again has a single subscription.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one resource pool per context. A pool is created on the first request for its context
-    /// and is disposed when that context raises Disposing or when the provider is disposed.
+    /// and is disposed when that context raises Disposing, when its resources are released
+    /// explicitly through ReleaseResources, or when the provider is disposed.
     /// </summary>
     public abstract class ResourceProvider<TContext, TResource> : IDisposable
         where TContext : IContext
@@ -46,7 +47,8 @@
             if (!FResourcePools.TryGetValue(context, out pool))
             {
                 // The subscription is made only when the pool is created, so each context is
-                // hooked once and its pool goes away together with it.
+                // hooked once and its pool goes away together with it. Releasing a context
+                // detaches it again, so a later request hooks it exactly once more.
                 context.Disposing += HandleContextDisposing;
                 // The factory captures the context, so every resource this pool creates belongs to
                 // that context.
@@ -58,20 +60,63 @@
             return pool.TakeOut();
         }
 
+        /// <summary>
+        /// Releases all resources held for the given context right away, without waiting for
+        /// the context to raise Disposing. The provider stops listening to the context; a later
+        /// call to GetResource for it starts over with a fresh pool.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>True if resources were held for the context, false otherwise.</returns>
+        public bool ReleaseResources(TContext context)
+        {
+            return CleanUp(context);
+        }
+
+        /// <summary>
+        /// Releases all resources held for every context that matches the given predicate.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns>The number of contexts whose resources were released.</returns>
+        public int ReleaseResources(Func<TContext, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            var released = 0;
+            // Iterate over a copy of the keys, as CleanUpAll does, since releasing
+            // removes entries from the dictionary.
+            foreach (var context in FResourcePools.Keys.ToArray())
+            {
+                if (predicate(context) && CleanUp(context))
+                    released++;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Whether resources are currently held for the given context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public bool HasResources(TContext context)
+        {
+            return FResourcePools.ContainsKey(context);
+        }
+
         private void HandleContextDisposing(object sender, EventArgs e)
         {
             var context = (TContext)sender;
-            // Unsubscribing means the context no longer holds a reference to this provider, and
-            // the handler is not called again for that context.
-            context.Disposing -= HandleContextDisposing;
+            // CleanUp unsubscribes, so the context no longer holds a reference to this provider,
+            // and the handler is not called again for that context.
             CleanUp(context);
         }
 
         internal event EventHandler DisposingResources;
 
         /// <summary>
-        /// Completely disposes all resources for all contexts in a 
-        /// thread-safe way.
+        /// Completely disposes all resources for all contexts in a
+        /// thread-safe way and detaches from every context, so later
+        /// requests start with fresh pools.
         /// </summary>
         protected void CleanUpAll()
         {
@@ -89,19 +134,26 @@
         }
 
         /// <summary>
-        /// Completely disposes all resources for the given
-        /// and the corresponding resource pool in a thread-safe way.
+        /// Completely disposes all resources for the given context
+        /// and the corresponding resource pool in a thread-safe way,
+        /// and stops listening to the context's Disposing event.
         /// </summary>
         /// <param name="context"></param>
-        private void CleanUp(TContext context)
+        /// <returns>True if a pool existed for the context.</returns>
+        private bool CleanUp(TContext context)
         {
+            // Detaching is harmless if the handler is not attached; removing a handler
+            // that is not registered does nothing.
+            context.Disposing -= HandleContextDisposing;
             ResourcePool<TResource> pool;
             if (FResourcePools.TryGetValue(context, out pool))
             {
                 // The pool is disposed before its entry is removed from the dictionary.
                 pool.Dispose();
                 FResourcePools.TryRemove(context, out pool);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
